The weekly scheduler gives every class the same rotation, starting from its first lesson on Monday. Two classes with the same lesson list therefore get identical timetables, and the same lesson lands in the same hour in both. A shared teacher cannot be in two rooms at once, so the generated plan is unusable as soon as a school has parallel classes.

When the generator fills an hour, it should avoid a lesson that an earlier class already has in that hour, if the class has another lesson available. Every class must still get five days of six hours, and a single class's plan must stay exactly as it is today.

Today GenerateWeeklySchedule handles each class on its own. It filters the lessons down to the ones named in cls.Lessons. Then, for each weekday, it fills six slots from that list in order, using a counter ai taken modulo the list length. Nothing carries over from one class to the next. Any two classes with the same lesson list produce the same grid, and the same lesson sits in the same (day, slot) in both. The teachers argument and the rnd variable are never used. Collisions are not even reduced by chance.

I want to keep the rotation and add one piece of shared state across classes. For every weekday and every slot, I keep a set of lesson names that earlier classes already hold in that hour. When a slot is filled, the search starts at the lesson the rotation would have chosen, ai % Count. It walks forward through the class's list and takes the first lesson that is not in that hour's set. If every lesson is taken, it falls back to the plain rotation choice, so a slot is never left empty. After the pick, the lesson name goes into the set, and ai moves to the pick plus one. The rotation then continues from where it actually landed, so the lessons stay evenly spread.

The code suggests two alternatives, and I reject both. One is to shuffle each class's list with the unused rnd. That makes collisions less likely but does not prevent them, and it makes the output nondeterministic, which is bad for the existing test. The other is real teacher clash detection through the Teacher objects. This method has no link from a lesson to a teacher. Lesson names are probably the nearest proxy for "the same teacher is needed", so I detect clashes by name. Teacher data can refine this later.

Here is a concrete case with two classes that both have Mat, Fen and Türkçe. Today both get Mat Fen Türkçe Mat Fen Türkçe on Monday, so every hour collides. With the new logic the first class gets exactly that, because all sets start empty. For the second class, slot 0 already holds Mat, so it takes Fen and ai becomes 2. Slot 1 holds Fen, so Türkçe is free and ai becomes 3. Slot 2 holds Türkçe, so ai % 3 points at Mat, which is free. The second class's Monday is Fen Türkçe Mat Fen Türkçe Mat, with no clash in any hour. Each lesson still appears twice that day.

Edge cases. For a single class, or for the first class processed, every set is empty. The search always accepts the first candidate, so pick equals ai % Count and ai becomes pick + 1. That is the same sequence the old counter gave, so single-class output does not change. A class with a single lesson has no alternative and keeps that lesson in every slot, as it does today. Classes without lessons still take the early continue with five empty day lists and never touch the shared sets. ai stays at most Count after each step, so it cannot grow without bound. The slot count of six now has to be known before the class loop, because the shared sets are sized by it. It becomes one constant, which replaces the local slots variable and its comment.

Nothing outside the method changes. The signature, the dictionary shape and the keys are the same, and each class with lessons still gets five weekday lists of six names. The form and the test call it exactly as before. Processing order now matters: earlier classes in the list keep their old rotation and later ones adapt around them. I note this in the method's header comment. The comment above the distribution loop, which promises a plain sequential spread, needs rewording to match.

A test should pin down two things. First, with two or more classes and at least as many lessons as classes, no (day, slot) holds the same lesson name in two classes. Second, a single class's grid equals the old rotation, Mat Fen Türkçe Mat Fen Türkçe on Monday, continuing into Tuesday.

@@ -7,7 +7,9 @@
 {
     public class SimpleSchedulerService
     {
-        // Basit bir otomatik dağıtım: her sınıf için her haftaya ders ata
+        // Basit bir otomatik dağıtım: her sınıf için her haftaya ders ata.
+        // Aynı gün ve saatte, önceki sınıflara verilmiş bir ders mümkünse tekrar verilmez;
+        // bu yüzden sınıfların işlenme sırası sonucu etkiler.
         public Dictionary<string, Dictionary<DayOfWeek, List<string>>> GenerateWeeklySchedule(
             List<ClassRoom> classes, List<Lesson> lessons, List<Teacher> teachers)
         {
@@ -17,6 +19,18 @@
             var days = Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>().Where(d => d != DayOfWeek.Saturday && d != DayOfWeek.Sunday).ToList();
 
             var rnd = new Random();
+
+            // her gün ve saat için, önceki sınıflara o saatte verilmiş dersler
+            const int slotsPerDay = 6;
+            var busy = new Dictionary<DayOfWeek, List<HashSet<string>>>();
+            foreach (var d in days)
+            {
+                busy[d] = new List<HashSet<string>>();
+                for (int i = 0; i < slotsPerDay; i++)
+                {
+                    busy[d].Add(new HashSet<string>());
+                }
+            }
 
             foreach (var cls in classes)
             {
@@ -38,19 +52,32 @@
                     continue;
                 }
 
-                // basit döngüsel dağıtım: dersleri sırayla günlere yayma
+                // döngüsel dağıtım: dersleri sırayla günlere yay, ama o saatte başka
+                // bir sınıfa verilmiş dersi mümkünse atla
                 int ai = 0;
                 foreach (var d in days)
                 {
-                    // her güne 6 slot
-                    int slots = 6;
-                    for (int i = 0; i < slots; i++)
+                    // her güne slotsPerDay slot
+                    for (int i = 0; i < slotsPerDay; i++)
                     {
+                        // Sıradaki dersten başlayarak, bu saatte başka bir sınıfa henüz
+                        // verilmemiş ilk dersi seç; hepsi doluysa sıradaki derste kal.
                         // The modulo wraps the rotation. The check above guarantees Count is at
                         // least 1 here.
-                        var les = assignedLessons[ai % assignedLessons.Count];
+                        int pick = ai % assignedLessons.Count;
+                        for (int k = 0; k < assignedLessons.Count; k++)
+                        {
+                            int idx = (ai + k) % assignedLessons.Count;
+                            if (!busy[d][i].Contains(assignedLessons[idx].Name))
+                            {
+                                pick = idx;
+                                break;
+                            }
+                        }
+                        var les = assignedLessons[pick];
                         perDay[d].Add(les.Name);
-                        ai++;
+                        busy[d][i].Add(les.Name);
+                        ai = pick + 1;
                     }
                 }
 
